Reading a GPIO port's settings only ever returns the general table, although a write takes a map that can carry any number of tables. Whatever else is written to a port cannot be read back, and a caller has no way to learn whether the device really keeps what it was sent.

Let callers read the tables they choose for a port, and let them find out which tables of a written map the device does not keep as given. A read that fails must count as not kept. Existing reads and writes must go on giving the same results.

GetControlParam(byte port) is tied to one table. It builds a request from the port and TableCName.GPIOGeneral, looks the answer up in GPIOSettings under the port, a slash and that same table, and puts at most that one entry in the map. SetParamSQLInfo, by contrast, takes a whole map of table to text. So the two directions do not match: a second table in the map can go out, but nothing here can fetch it again. The comment on the combo box overload hides this too, since it promises the settings of the port without saying that only the general table is meant.

The second gap follows from the first. SetParamSQLInfo ends with CmdClient.TransferData(ok), a single bool for the whole map. Even where that is true, it names no table and compares no text. A caller who wants certainty has to read back and compare, and today that is possible for the general table only.

Nothing in the read is particular to the general table apart from the constant, which appears in the request, in the lookup key and in the result. I therefore move the request and lookup into a private ReadSetting that takes port and table, and build both features on it. The one-argument GetControlParam stays and passes just the general table to a new overload that takes the tables. I prefer that to having the plain read fetch several tables by itself: that would change what the form receives, and the tests compare the returned map for equality with the one written. I correct the combo box comment so that it says general settings.

For the check I add GetUnkeptTables, which takes the same map as a write and returns the tables whose text does not match. I considered running it inside SetParamSQLInfo, but then every write would cost an extra request for each table, and a false result would mean two different things. As a separate call it also works without a write, for instance to see whether a port already holds a given map. It comes in the same two forms as the other methods, one for the combo box and one for the port number.

The delicate point is telling an empty setting from a failed read. In the present code both end as a missing entry, which is fine for a map but not for a comparison. ReadSetting therefore returns null when Request returns null, and an empty string when the request succeeds but GPIOSettings holds nothing for the key. GetControlParam leaves out both, as it does now. GetUnkeptTables compares the raw result, so an empty text that was asked for matches a port that keeps none, while a failed read differs from it and is reported.

Take port 4 where the device keeps "a" in the general table and "c" in a second one, after a caller meant to write "a" and "b". Today GetControlParam(4) gives one entry, "a", and the second table goes unnoticed. With the change GetControlParam(4) still gives that one entry, the overload given both tables gives "a" and "c", and GetUnkeptTables for the intended map returns just the second table. If Request returns null for both, the reads give an empty map and GetUnkeptTables returns both tables.

Each table costs its own request, and one failure does not stop the others, so a device that is silent probably makes a long list slow; I accept that, because a table that fails says nothing certain about the next. The check covers texts only, not the direction sent along with them. Tests should pin that the one-argument read is unchanged, that two tables written to a port come back together, that GetUnkeptTables is empty after a good write, that it names only the table whose text was altered, and that a failed read is reported even for an empty text. Whether the device answers for every table it accepts still has to be checked.

@@ -20,7 +20,7 @@
             this.action = action;
         }
 
-        /// <summary>The settings the device keeps for the port chosen in gpioNo: table to text; empty when it keeps none.</summary>
+        /// <summary>The general settings the device keeps for the port chosen in gpioNo: table to text; empty when it keeps none.</summary>
         public Dictionary<string, string> GetControlParam(GPIOTypeAndParam row, MyComboBox gpioNo)
         {
             return GetControlParam(GPIOOperate.PortOf(gpioNo));
@@ -28,18 +28,34 @@
 
         public Dictionary<string, string> GetControlParam(byte port)
         {
+            return GetControlParam(port, new string[] { TableCName.GPIOGeneral });
+        }
+
+        /// <summary>The settings the device keeps for port in the given tables: table to text; a table without a setting, or whose read fails, is left out.</summary>
+        public Dictionary<string, string> GetControlParam(byte port, IEnumerable<string> tables)
+        {
             Dictionary<string, string> paraMap = new Dictionary<string, string>();
+            foreach (string table in tables)
+            {
+                string text = ReadSetting(port, table);
+                if (!string.IsNullOrEmpty(text))
+                    paraMap[table] = text;
+            }
+            return paraMap;
+        }
+
+        /// <summary>The text the device keeps for port in table; empty when it keeps none, null when the read fails.</summary>
+        private static string ReadSetting(byte port, string table)
+        {
             List<byte> data = new List<byte> { port };
-            data.AddRange(DevIDInfo.Text(TableCName.GPIOGeneral));
+            data.AddRange(DevIDInfo.Text(table));
             if (CmdClient.Request(DataFrame.CmdGPIOReadSetting, data.ToArray()) == null)
-                return paraMap;
+                return null;
             string text;
             DevMess mess = WpfApp.Operation.DevDataOpr.Instance.CurDevMess;
             lock (mess.GPIOSettings)
-                mess.GPIOSettings.TryGetValue(port + "/" + TableCName.GPIOGeneral, out text);
-            if (!string.IsNullOrEmpty(text))
-                paraMap[TableCName.GPIOGeneral] = text;
-            return paraMap;
+                mess.GPIOSettings.TryGetValue(port + "/" + table, out text);
+            return text ?? string.Empty;
         }
 
         /// <summary>Writes each table's setting for direction dir to the port chosen in gpioNo; true when the device took them all.</summary>
@@ -60,5 +76,22 @@
             }
             return CmdClient.TransferData(ok);
         }
+
+        /// <summary>The tables of paraMap whose text the device does not keep as given for the port chosen in gpioNo, failed reads included; empty when it keeps them all.</summary>
+        public List<string> GetUnkeptTables(Dictionary<string, string> paraMap, MyComboBox gpioNo)
+        {
+            return GetUnkeptTables(paraMap, GPIOOperate.PortOf(gpioNo));
+        }
+
+        public List<string> GetUnkeptTables(Dictionary<string, string> paraMap, byte port)
+        {
+            List<string> unkept = new List<string>();
+            foreach (KeyValuePair<string, string> setting in paraMap)
+            {
+                if (ReadSetting(port, setting.Key) != setting.Value)
+                    unkept.Add(setting.Key);
+            }
+            return unkept;
+        }
     }
 }
